Curved beams sent to Tekla get a fixed number of bend segments. The caller has to pick that count up front, however long or tight the arc is. Arcs built on import from a HAUNCH value get no count at all. They are pushed back with zero segments and placed on a plane that does not follow the chord.

I want an option that sets the maximum length of one segment, so the count follows the arc's length. Every curved axis, whatever its source, should get at least the minimum count. Straight beams and callers who don't use the option should behave as today.

Today the segment count for a curved beam lives in mCurveSteps. Only the arc constructor sets it, as Math.Max(3, nSteps), so a caller asking for 0 or 2 gets 3. CreateModelPart uses that field twice. First, when it is positive, the part plane is rebuilt so its X axis is the chord from start to end. Second, it is passed as text to the Part_Modify macro through the "input_5" value. Nothing else decides how finely the arc is bent.

This has two weaknesses. The count is fixed by whoever builds the beam, so a 2 m arc and a 40 m arc with the same radius step get the same number of facets. The second weakness is the import path. When the Tekla beam constructor sees a HAUNCH value it replaces mAxisCurve with a GeomArcCurve through start, pt3 and end, but it never touches mCurveSteps. That field keeps its initial zero.

For such a beam, CreateModelPart skips the chord plane because mCurveSteps > 0 is false. It still finds an arc through the `mAxisCurve as GeomArcCurve` test, so it runs the macro with "0" segments. The part is laid along the X axis of OrientationPlane() out to xEnd, which is the chord length. That is only right if that X axis happens to be the chord.

My plan is one source of truth for the count that CreateModelPart actually uses. I am adding a method, CurveStepsForModel, in the Methods region. It returns 0 when mAxisCurve is not a GeomArcCurve, which is the same test the macro branch already uses, so the two cannot disagree. Otherwise it starts from mCurveSteps. When a new option field, CurveSegmentLength, is positive, it replaces that with the arc length divided by the segment length, rounded up. Whatever comes out is clamped to at least MinCurveSteps, a new constant of 3 that also replaces the literal in the arc constructor.

CreateModelPart computes curveSteps once, just before the plane is built. It uses that value both for the chord-plane test and for the "input_5" text, so the plane and the macro always see the same count.

I considered two other ways. One was to compute the count inside the arc constructor. That fails because the option is a field that can be set after construction, and the HAUNCH path never runs that constructor. Another was to set mCurveSteps = 3 in the HAUNCH branch. That fixes the import case but leaves the segment-length option with nowhere to live. It also spreads the rule across two constructors.

Deferring the decision to CreateModelPart keeps mCurveSteps as "what the caller asked for". It also puts the policy in one place. Its doc comment has to change, because it no longer drives CreateModelPart directly and it is zero for HAUNCH arcs as well as straight axes.

Units need care. mAxisCurve is in the scaled model units: the Tekla constructor multiplies by 0.001, and CreateModelPart multiplies plane axes by 1000 on the way back. So CurveSegmentLength is documented as being in the same units as the axis curve. The arc length comes from mAxisCurve.GetLength(), not from the transformed endpoints, which matches how the existing length-tolerance test works. If mXformToValues scales, the count follows the untransformed length. That is probably what a user setting a segment length in model units expects.

For convenience, I am adding a second arc constructor taking a double segmentLength in the nSteps position. It chains to the existing one with MinCurveSteps and then stores CurveSegmentLength. Overload resolution keeps existing calls on the int version, since an int argument is an exact match there.

The copy constructor currently copies only BeamType. I am adding CurveSegmentLength to it so a copied beam keeps the option. I am leaving mCurveSteps alone there, because whether the axis is copied depends on the base constructor, which I would still have to check.

A short comment in the HAUNCH branch records that the arc it builds carries no count, and that CurveStepsForModel supplies one on the way back. The comment above the macro mentions mCurveSteps and the one above the chord-plane test sits over an mCurveSteps check, so both need rewording.

Here is a worked example from the existing HAUNCH comment: a chord of 8000 gives limit 4, and a height of 5 gives a sagitta of 2. A circle with half-chord 4 and sagitta 2 has radius (16 + 4) / 4 = 5. The half-angle is asin(0.8) ≈ 0.927 rad, so the arc length is about 9.27 in model units. Today that beam goes to Tekla with mCurveSteps 0: no chord plane and "input_5" of "0". With the new lines and no option set, it gets 3 segments and the chord plane. With CurveSegmentLength 2, it gets ceil(4.64) = 5.

Second example: an arc of radius 10 over a quarter turn, built with nSteps 4, has length ≈ 15.71. Today it gets 4 segments, and with the option unset it still gets 4. With CurveSegmentLength 1 it gets 16, and with 10 it gets ceil(1.57) = 2, clamped up to 3.

Edge cases. A zero or negative CurveSegmentLength keeps the fixed count, and so does NaN, because the > 0 test fails. A tiny positive value could produce a huge quotient, so I guard the conversion: anything above int.MaxValue saturates instead of wrapping. If the length itself were NaN, the cast gives an undefined low value and the clamp still returns 3. A degenerate arc shorter than the tolerance never reaches the new code, because CreateModelPart returns null before the plane is built.

Straight beams and line-constructed columns still give 0 from CurveStepsForModel, so their plane comes from OrientationPlane() exactly as before. For arcs built through the existing int constructor with the option unset, the count and plane are exactly what they are today.

The one behaviour that changes without opting in is the HAUNCH round trip. It goes from 0 segments and a non-chord plane to 3 segments on the chord plane. That is the gap the task names.

Tests should pin down CurveStepsForModel directly: 0 for a line axis; the clamped nSteps for an arc with the option unset; ceil(length / segment) for a positive option; and 3 when the quotient is below 3. Each test should use a known radius and sweep so the length is exact. A test building an arc beam through the new double constructor should check that the option is stored and the fixed count is 3. A copy test should check that CurveSegmentLength survives the copy constructor. The macro itself needs a Tekla session, so the plane-choice effect is best covered by asserting that the count feeding it is positive for any arc axis.

@@ -42,11 +42,21 @@
 		internal TeklaType BeamType = TeklaType.BEAM;
 		internal double ScaleFactor = 0;
 		/// <summary>
-		/// Zero for straight axes, while the arc constructor sets at least 3. A positive value
-		/// makes CreateModelPart build its plane from the chord and is passed to the curved-beam
-		/// macro as the segment count.
+		/// Segment count requested through the arc constructor, clamped to at least MinCurveSteps,
+		/// and zero for straight axes and for arcs built from a HAUNCH value. CreateModelPart does
+		/// not read it directly but goes through CurveStepsForModel.
 		/// </summary>
 		private int mCurveSteps = 0;
+		/// <summary>
+		/// Maximum length of one segment of a curved beam, in the same units as the axis curve.
+		/// When positive, the segment count passed to the curved-beam macro follows the arc length
+		/// instead of the fixed count; zero or negative keeps the fixed count.
+		/// </summary>
+		internal double CurveSegmentLength = 0;
+		/// <summary>
+		/// Fewest segments ever passed to the curved-beam macro.
+		/// </summary>
+		internal const int MinCurveSteps = 3;
 		/// <summary>
 		/// When null, CreateModelPart assigns a fresh default DeformingData instead.
 		/// </summary>
@@ -63,6 +73,7 @@
 		internal TEKLABeam(TEKLABeam p) : base(p)
 		{
             BeamType = p.BeamType;
+            CurveSegmentLength = p.CurveSegmentLength;
         }
 		public TEKLABeam(int id):
 			base(id)
@@ -192,6 +203,8 @@
 						double rHaunch = (heightHaunch > 0 ? 1 : -1) * (Math.Abs(heightHaunch) - Math.Sqrt(Math.Pow(heightHaunch, 2) - Math.Pow(limit, 2)));
 						GeomPoint3d pt3 = new GeomPoint3d(limit, rHaunch, 0);
 						pt3.Transform(Rhino.Geometry.Transform.ChangeBasis(planeHaunch, GeomPlane.WorldXY));
+						// The arc carries no segment count of its own; CurveStepsForModel supplies
+						// one when the beam is written back to Tekla.
 						mAxisCurve = new GeomArcCurve(new GeomArc(mAxisCurve.PointAtStart, pt3, mAxisCurve.PointAtEnd));
 					}
 				}
@@ -295,8 +308,18 @@
 			: this(guid, name,ps,orient, cutPlanes, cutParts, boltGroups)
 		{
 			mAxisCurve = new GeomArcCurve(arc);
-			// Clamped to at least 3 steps; for example, nSteps of 0 or 2 becomes 3.
-			mCurveSteps = Math.Max(3, nSteps);
+			// Clamped to at least MinCurveSteps; for example, nSteps of 0 or 2 becomes 3.
+			mCurveSteps = Math.Max(MinCurveSteps, nSteps);
+		}
+		/// <summary>
+		/// Arc beam whose segment count follows the arc length: segmentLength becomes
+		/// CurveSegmentLength, and MinCurveSteps stands as the fixed count used when it is not
+		/// positive.
+		/// </summary>
+		internal TEKLABeam(Guid guid, string name, GeomArc arc, double segmentLength, Props.StructPropSec ps, GeomVector3d orient, List<GeomPlane> cutPlanes, List<TEKLAPart> cutParts, List<TEKLABoltGroup> boltGroups)
+			: this(guid, name, arc, MinCurveSteps, ps, orient, cutPlanes, cutParts, boltGroups)
+		{
+			CurveSegmentLength = segmentLength;
 		}
 		internal static TEKLABeam FromId(int id)
 		{
@@ -304,6 +327,24 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Segment count for the curved-beam macro. Straight axes give zero. For an arc axis a
+		/// positive CurveSegmentLength gives the arc length divided by it, rounded up; otherwise
+		/// mCurveSteps is used. The result is never below MinCurveSteps, so arcs built from a
+		/// HAUNCH value, which carry no count of their own, still get one.
+		/// </summary>
+		internal int CurveStepsForModel()
+		{
+			if (!(mAxisCurve is GeomArcCurve))
+				return 0;
+			int steps = mCurveSteps;
+			if (CurveSegmentLength > 0)
+			{
+				double count = Math.Ceiling(mAxisCurve.GetLength() / CurveSegmentLength);
+				steps = count > int.MaxValue ? int.MaxValue : (int)count;
+			}
+			return Math.Max(MinCurveSteps, steps);
+		}
 		/// <summary>
 		/// Creates or updates the Tekla beam for this axis and returns it, or null when the axis is
 		/// shorter than the tolerance, the plane is invalid or insertion fails. Once a part is
@@ -327,9 +368,11 @@
 			}
 			TS.Geometry3d.Point startPoint = new TS.Geometry3d.Point(pt.X, pt.Y, pt.Z);
 			GeomPlane partPlane = OrientationPlane();
-			// For arcs the plane's X axis becomes the chord and Y is Z crossed with the chord, so
-			// the local beam runs straight from start to end and the macro below bends it.
-			if (mCurveSteps > 0)
+			// For arcs, including those read from a HAUNCH value, the plane's X axis becomes the
+			// chord and Y is Z crossed with the chord, so the local beam runs straight from start
+			// to end and the macro below bends it.
+			int curveSteps = CurveStepsForModel();
+			if (curveSteps > 0)
 			{
 				GeomVector3d xVec = ptEnd - pt;
 				partPlane = new GeomPlane(partPlane.Origin, xVec, GeomVector3d.CrossProduct(partPlane.ZAxis, xVec));
@@ -416,7 +459,8 @@
 			setColour(part, generateOptions);
 			setMaterial(part, generateOptions);
 			// A curved axis is applied through a Part_Modify macro on the selected part, passing
-			// the radius scaled by 1000, the plane choice and mCurveSteps segments.
+			// the radius scaled by 1000, the plane choice and the curveSteps segments worked out
+			// above.
 			GeomArcCurve curve = mAxisCurve as GeomArcCurve;
 			if (curve != null)
 			{
@@ -435,7 +479,7 @@
 											.TabChange("Part_Modify", "Tab1", "ButtonSystem1_scroll")
 											.ValueChange("Part_Modify", "od_rad", radius.ToString())
 											.ValueChange("Part_Modify", "Choice_local", plnChoice)
-											.ValueChange("Part_Modify", "input_5", mCurveSteps.ToString())
+											.ValueChange("Part_Modify", "input_5", curveSteps.ToString())
 											.PushButton("buttonModifyOtherIssiues", "Part_Modify")
 											.PushButton("okButton", "Part_Modify");
 					macroBuilder.Run();
